The airflow and massflow converters on the calculator only work in the units configured for the application. A caller holding a value in any other unit, for example an SI reading while the configuration uses something else, gets a wrong figure back unless it converts the value first, and it cannot ask for the result in a unit of its choice. Let callers of both ConvertAirlfowToMassflow and ConvertMassflowToAirlfow state the unit of the value they pass and the unit they want back. Calls that pass only a number must keep giving exactly what they give today.

Both converters take a bare double and decide for themselves what it means. ConvertAirlfowToMassflow asks PhysicalQuantitiesProvider for the configured airflow unit, converts from there to SI, multiplies by CalculateAirDensityFactor() and then converts from SI to the configured massflow unit. ConvertMassflowToAirlfow does the same the other way round and divides by the factor. The arithmetic in the middle is independent of the configuration; only the two ends are tied to it.

That tie is the gap. The returned PhysicalQuantity carries a Measure, so the result says which unit it is in, but the input has no way to say the same. A caller with a value in another unit has to know that the converter assumes the configured one, fetch that unit from the provider and convert beforehand. If it forgets, nothing complains: the number is simply read as something it is not. On the way out the caller has a similar chore if it wants anything but the configured unit.

A worked case makes the size of the error clear. Suppose the configured units are cubic metres per hour and kilograms per hour, the SI units are cubic metres per second and kilograms per second, and the density factor is 1.2. A reading of 1 in SI, passed today, is taken as 1 cubic metre per hour and comes back as 1.2 kilograms per hour. The true answer is 4320 kilograms per hour, or 1.2 kilograms per second. With the units stated, the same reading gives 1.2 when SI massflow is asked for and 4320 when the configured massflow unit is asked for.

The shape I settle on is a second form of each converter that takes the value, the measure it is in and the measure wanted back. Measures are strings here, because the provider's Get result is assigned straight to result.Measure and passed straight to Convert. So the new parameters hold the same kind of value that the code already handles, and a caller can obtain them from the provider or from the Measure of a quantity it already has.

I consider taking a whole PhysicalQuantity instead of a number and a measure. It reads nicely for the input, but it leaves the output unit unsolved, and I would still need a further parameter for that. I also consider a PhysicalQuantitiesSystem argument, since Get accepts SI in that position. That would cover SI but not a single odd unit, and it would force the input and the output into the same system. Two plain measures cover both cases with less to explain.

Optional parameters on the existing methods are tempting but wrong for this class. It implements calculator interfaces, and the single-argument converters are probably members of one of them; a method with extra optional parameters does not satisfy an interface member that has only one. The default would also have to be null, because the configured unit is known only at run time. Separate overloads keep the existing signatures exactly as they are.

The single-argument forms then hand over to the new ones with the configured units filled in. This keeps the SI steps and the density factor in one place per direction instead of two copies that could drift apart. For 3600 cubic metres per hour, under the units and factor I assume above, the present code goes through 1 in SI to 1.2 and returns 4320 kilograms per hour. The new path runs the same Convert calls with the same arguments and returns the same value, Measure and Type.

Existing callers are therefore safe. The calculator's own configuration code passes a single massflow, such as data.E_Massflow, to ConvertMassflowToAirlfow, and that call still binds to the one-argument form. The overloads are reachable for code that holds the concrete calculator, as the platform builder does, but not through an interface, which I leave alone. One thing still has to be checked: if anything looks these methods up by name through reflection, two methods with one name would be ambiguous.

Edge cases follow from the existing arithmetic. A density factor of zero still yields infinity, or NaN for a zero massflow, because the division does not change; the comment that says so stays with the division. A measure of the wrong kind, or an unknown one, goes straight to the provider, and whatever it does with such a string is what the caller sees. I add no check of my own, since the provider is the authority on which measures exist. The doc comments need rewording, because they speak only of configured units, and so does the summary at the top.

A test should pin down three things. The single-argument result must equal the explicit call with the configured measures, in Value, Measure and Type, for both directions. An SI value converted to an SI result must equal the value times the density factor, or divided by it in the reverse direction, whatever units are configured. Finally, going from airflow to massflow and back with the same two explicit measures must return the starting value within a small tolerance, provided the factor is finite and not zero.

@@ -6,7 +6,7 @@
  * CalculateWinterResults runs CalculateResultData on a copy of the input under fixed winter
  * conditions to get an EN 308 efficiency. BuildProductCode joins wheel, casing and motor codes,
  * and the two public converters move between airflow and massflow through SI units and an air
- * density factor.
+ * density factor. Each converter works in the configured units, or in units the caller names.
  */
 #region Using Directives
 
@@ -233,48 +233,76 @@
         }
 
         /// <summary>
-        /// Works in SI: the airflow is converted from the configured airflow unit to SI, scaled by
-        /// the density factor, and the product is converted back to the configured massflow unit.
+        /// Reads the airflow in the configured airflow unit and returns the massflow in the
+        /// configured massflow unit.
         /// </summary>
         public PhysicalQuantity ConvertAirlfowToMassflow(double airflow)
         {
+            return ConvertAirlfowToMassflow(airflow,
+                                            PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW),
+                                            PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW));
+        }
+
+        /// <summary>
+        /// Works in SI: the airflow is converted from the given airflow unit to SI, scaled by the
+        /// density factor, and the product is converted to the requested massflow unit.
+        /// </summary>
+        /// <param name="airflow">The airflow value, expressed in airflowMeasure.</param>
+        /// <param name="airflowMeasure">The unit the airflow is given in.</param>
+        /// <param name="massflowMeasure">The unit the resulting massflow is returned in.</param>
+        public PhysicalQuantity ConvertAirlfowToMassflow(double airflow, string airflowMeasure, string massflowMeasure)
+        {
             double airMassflow = PhysicalQuantitiesProvider.Convert(
-                                     PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW),
+                                     airflowMeasure,
                                      PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW, PhysicalQuantitiesSystem.SI),
                                      airflow)
                                  * CalculateAirDensityFactor();
 
             PhysicalQuantity result = new PhysicalQuantity();
-            result.Measure = PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW);
+            result.Measure = massflowMeasure;
             result.Type = PhysicalQuantityType.MASSFLOW;
             result.Value = PhysicalQuantitiesProvider.Convert(
                                                    PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW, PhysicalQuantitiesSystem.SI),
-                                                   PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW),
+                                                   massflowMeasure,
                                                    airMassflow);
 
             return result;
         }
 
         /// <summary>
-        /// This is the inverse of ConvertAirlfowToMassflow: the same SI round trip, but dividing by
-        /// the density factor instead of multiplying.
+        /// Reads the massflow in the configured massflow unit and returns the airflow in the
+        /// configured airflow unit.
         /// </summary>
         public PhysicalQuantity ConvertMassflowToAirlfow(double massflow)
+        {
+            return ConvertMassflowToAirlfow(massflow,
+                                            PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW),
+                                            PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW));
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertAirlfowToMassflow with given units: the same SI round
+        /// trip, but dividing by the density factor instead of multiplying.
+        /// </summary>
+        /// <param name="massflow">The massflow value, expressed in massflowMeasure.</param>
+        /// <param name="massflowMeasure">The unit the massflow is given in.</param>
+        /// <param name="airflowMeasure">The unit the resulting airflow is returned in.</param>
+        public PhysicalQuantity ConvertMassflowToAirlfow(double massflow, string massflowMeasure, string airflowMeasure)
         {
             // Doubles do not throw here, so a density factor of zero gives infinity, or NaN for a
             // zero massflow, rather than an exception.
             double airflow = PhysicalQuantitiesProvider.Convert(
-                                 PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW),
+                                 massflowMeasure,
                                  PhysicalQuantitiesProvider.Get(PhysicalQuantityType.MASSFLOW, PhysicalQuantitiesSystem.SI),
                                  massflow)
                              / CalculateAirDensityFactor();
 
             PhysicalQuantity result = new PhysicalQuantity();
-            result.Measure = PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW);
+            result.Measure = airflowMeasure;
             result.Type = PhysicalQuantityType.AIRFLOW;
             result.Value = PhysicalQuantitiesProvider.Convert(
                                                    PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW, PhysicalQuantitiesSystem.SI),
-                                                   PhysicalQuantitiesProvider.Get(PhysicalQuantityType.AIRFLOW),
+                                                   airflowMeasure,
                                                    airflow);
 
             return result;
